When a load throws, the helper caches null for that key and never tries again until the key is invalidated. After a temporary cause clears, such as a file that was locked or missing for a moment, the caller must either know which keys failed or throw away every cached result. We want one call that forgets only the failures recorded so far. Keys with subscribers should load again and notify as they do after an ordinary invalidation, and the others should load on next use. Good data, including null the processor returned normally, must stay cached, weakly stored entries included.

The need starts in LoadDataSynchronous. When the processor throws, the catch block sets data to null, and the method goes on to build a CachedData as if the load had worked. The summary above it says so plainly: the key is not retried until invalidated. That is a sensible default, because a broken asset should not be hammered, but it leaves a caller no cheap way to say that the cause has gone.

The deeper cause is that the failure is not recorded anywhere in the entry. Suppose key A throws and draws version 7, while key B has a processor that returns null on purpose and draws version 8. Under the present lines both become a CachedData with null data and a null post action, and only the version differs. Nothing that looks at the cache later can tell a failure from a legitimate empty result, so a selective retry cannot be built on the entry as it stands.

So the first step is a flag on CachedData, IsBroken, set through the constructor. LoadDataSynchronous starts with it false and turns it on only in the catch block. A is then marked and B is not. I prefer this to testing HardData for null, because that test would reload B on every retry, and null also appears in HardData for reasons that have nothing to do with a failed load.

The existing invalidation methods do not fill the gap. Invalidate with a key needs the caller to have kept its own list of failures, and InvalidateAll throws away good results along with bad ones. The asset manager holds two of these helpers and already calls InvalidateAll on both, so a narrower operation has a natural place there. I add it as a public method, InvalidateBroken, next to Invalidate, and I leave the constructor and the existing public signatures alone so that current callers compile and behave as they do now.

For the two dictionaries the work is direct. Under cacheLockObject I collect the keys whose entries are marked, then remove them, collecting first because the dictionary is being enumerated. Keys from subscribedCache go into reloadList, and after the lock is released they go through TryQueueLoading on the main thread with addToActive false, isAfterReloading false and force true. Keys from unsubscribedCache are only removed, which matches the rule stated for Invalidate just below: unsubscribed data is simply dropped, and only subscribed keys are reloaded.

The weak table is the awkward part. Keys that are WeaklyStorable keep their unsubscribed results in a ConditionalWeakTable, and enumerating one is not available on every target framework this code might be built for. Replacing the table would be easy, but it would discard good weakly held results, which is exactly what this operation must avoid. A side list of failed keys is no better: the table compares keys by reference, and the key object that ends up in it need not be the one that was loaded.

Versions give a cleaner answer. Every load takes a value from VersionCounter, so the method can note the current counter in brokenRetryVersion, and a weak entry counts as outdated when it is marked broken and its version is not above that mark. The check happens where weak entries are read: in Get before TryRestore, and in TryQueueLoading before the entry is moved into subscribedCache. No enumeration is needed, and good entries never match because the flag is tested first.

Following A through with a weakly storable key and no subscribers: today its entry with version 7 sits in the table, TryRestore succeeds on it, and Get hands back null as Loaded each time. With the new lines, if the counter stands at 12 when InvalidateBroken runs, the mark becomes 12, and since 7 is not above 12 Get no longer returns the entry. A new subscription to A takes the same path: the entry is removed from the table but not revived, so the method carries on towards a new load instead of returning early.

If that retry throws again it draws version 13 or higher. That is above the mark of 12, so the new failure is cached as failures are now and is not retried until somebody asks again. This matters, because a plain rule that broken weak entries are never reused would turn one bad asset into a load on every request. The mark starts at 0 and the first load gets at least 1, so before the method is ever called no entry is outdated and behaviour is unchanged.

There is a narrow race with loads that are running when the method is called. One that throws but draws its version afterwards is treated as a new failure and stays cached. One that drew its version just before, but has not stored its entry yet, may still land in a dictionary after the sweep. I accept both, since the promise covers failures already recorded, and a second call picks up the rest. The mark is written and compared only under cacheLockObject, so I extend that lock's comment to say so.

Two comments need care. The summary of LoadDataSynchronous claims that a failed key waits until it is invalidated, and I extend it to name the new method, since a reader looking for the retry path will start there. The cacheLockObject summary lists what the lock guards, so brokenRetryVersion belongs in it.

A test should use a processor that throws on its first call for a key and then returns an object. Get with a synchronous load gives null, InvalidateBroken runs, and the next Get should give the object. Beside it, a key with good data should keep the same instance and version, and a key whose processor returns null normally should not be processed twice. The same cases are worth repeating with a WeaklyStorable key, kept alive by the test, and with a subscribed key, whose callback should fire once the reload finishes. Finally, a processor that keeps throwing should be called only once more per InvalidateBroken.

@@ -99,9 +99,14 @@
 		/// </summary>
 		private readonly object loadingSequenceLockObject = new object();
 		/// <summary>
-		/// Guards the three caches and activeSubscriptions.
+		/// Guards the three caches, activeSubscriptions and brokenRetryVersion.
 		/// </summary>
 		private readonly object cacheLockObject = new object();
+		/// <summary>
+		/// The value of VersionCounter at the last InvalidateBroken call; weakly stored failures
+		/// up to this version are not reused.
+		/// </summary>
+		private int brokenRetryVersion;
 		private DateTimeOffset? loadingsBeginTime;
 		private readonly List<TKey> loadingKeys;
 		/// <summary>
@@ -213,7 +218,7 @@
 				{
 					if (weakUnsubscribedCache.TryGetValue(key, out cachedData))
 					{
-						if (cachedData.TryRestore())
+						if (!IsOutdatedBroken(cachedData) && cachedData.TryRestore())
 						{
 							return (cachedData.PreloadingAction == null ? DataState.Loaded : DataState.PreLoaded, cachedData.HardData as T, cachedData.Version);
 						}
@@ -307,14 +312,19 @@
 		{
 			public Action PreloadingAction { get; private set; }
 			public readonly int Version;
+			/// <summary>
+			/// True only if the processor threw; null data that it returned normally is not broken.
+			/// </summary>
+			public readonly bool IsBroken;
 			public TData HardData;
 			private readonly WeakReference<TData> weakData;
 			private bool invalid;
 
-			public CachedData(TData data, int version, Action preloadingAction)
+			public CachedData(TData data, int version, Action preloadingAction, bool isBroken)
 			{
 				HardData = data;
 				Version = version;
+				IsBroken = isBroken;
 				PreloadingAction = preloadingAction;
 				weakData = data == null ? null : new WeakReference<TData>(data);
 				invalid = false;
@@ -414,8 +424,11 @@
 					if (weakUnsubscribedCache.TryGetValue(key, out var cachedData))
 					{
 						weakUnsubscribedCache.Remove(key);
-						subscribedCache[key] = cachedData;
-						return;
+						if (!IsOutdatedBroken(cachedData))
+						{
+							subscribedCache[key] = cachedData;
+							return;
+						}
 					}
 				}
 				else if (unsubscribedCache.TryGetValue(key, out var cachedData))
@@ -646,12 +659,14 @@
 
 		/// <summary>
 		/// If the processor throws, the error is reported on the main thread and null data is
-		/// cached, so the key is not retried until invalidated. The result goes to subscribedCache
-		/// for a subscribed key, otherwise to an unsubscribed cache if allowed, otherwise nowhere.
+		/// cached, so the key is not retried until it is invalidated or InvalidateBroken is called.
+		/// The result goes to subscribedCache for a subscribed key, otherwise to an unsubscribed
+		/// cache if allowed, otherwise nowhere.
 		/// </summary>
 		private CachedData LoadDataSynchronous(TKey key)
 		{
 			TData data;
+			var isBroken = false;
 			try
 			{
 				data = processor(key);
@@ -660,11 +675,12 @@
 			{
 				invokeOnMainThread(() => brokenDataRequested?.Invoke((key, error)));
 				data = null;
+				isBroken = true;
 			}
 
 			var version = Interlocked.Increment(ref VersionCounter);
 
-			var cachedData = new CachedData(data, version, data == null ? null : postActionExtractor?.Invoke(data, key));
+			var cachedData = new CachedData(data, version, data == null ? null : postActionExtractor?.Invoke(data, key), isBroken);
 
 			lock (cacheLockObject)
 			{
@@ -786,6 +802,70 @@
 		}
 
 		/// <summary>
+		/// Drops only the results of loads that threw, so those keys can be tried again; subscribed
+		/// ones are queued at once. The weak table is not enumerated: its failures are skipped on
+		/// lookup by their version, and its good entries stay.
+		/// </summary>
+		public void InvalidateBroken()
+		{
+			var reloadList = new List<TKey>();
+
+			lock (cacheLockObject)
+			{
+				brokenRetryVersion = VersionCounter;
+
+				foreach (var pair in subscribedCache)
+				{
+					if (pair.Value.IsBroken)
+					{
+						reloadList.Add(pair.Key);
+					}
+				}
+
+				var removeUnsubscribedKeys = new List<TKey>();
+				foreach (var pair in unsubscribedCache)
+				{
+					if (pair.Value.IsBroken)
+					{
+						removeUnsubscribedKeys.Add(pair.Key);
+					}
+				}
+
+				foreach (var key in removeUnsubscribedKeys)
+				{
+					unsubscribedCache.Remove(key);
+				}
+
+				foreach (var key in reloadList)
+				{
+					subscribedCache.Remove(key);
+				}
+			}
+
+			if (reloadList.Count == 0)
+			{
+				return;
+			}
+
+			invokeOnMainThread(
+				() =>
+				{
+					foreach (var key in reloadList)
+					{
+						TryQueueLoading(false, false, key, true);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Must be called under cacheLockObject.
+		/// </summary>
+		private bool IsOutdatedBroken(CachedData cachedData)
+		{
+			return cachedData.IsBroken && cachedData.Version <= brokenRetryVersion;
+		}
+
+		/// <summary>
 		/// Unsubscribed data is simply dropped; a key is reloaded only if it had subscribed data.
 		/// </summary>
 		public void Invalidate(TKey key)
